Weather searches lose stations that are known only from reports received at runtime. As soon as one stored METAR or TAF lies in the searched area, a station with a received report but no stored one is left out, although the same station shows up when the area holds no stored reports. Such stations should appear beside the stored ones, under the same area, age, flight-rule and zoom limits that received reports already follow. No station may be listed twice, and results for areas without stored reports should stay as they are.

Both searches treat stored reports and runtime updates as an either/or choice. In the METAR search the test is dbEnabled together with a non-empty allMetarsInArea. When it holds, the search works through the stored candidates; only when it fails does it look at _metarUpdates as a source of stations. The TAF search has the same shape, and its own comment says that updates inside the rectangle are returned with no stored TAFs, or none in the rectangle.

The stored branch keeps the newer of each pair, as the comment at the top describes it, but a pair needs a stored half. A station that exists only in the update table has no partner, so nothing in that branch can bring it up. The result depends on an unrelated fact, namely whether some other station in the same area happens to have a stored report. For someone looking at a map that is the worst kind of gap, because the received report is there and fresh and still does not show.

Take a METAR search at 12:00 UTC with METAR_EXPIRE_HRS at 4, so the cutoff is 08:00. Station KAAA has a stored report from 11:00, and station KBBB has only a received one from 11:40; both lie in the area, the flight-rule minimum is met and the zoom level is 10. Today allMetarsInArea holds one entry, the stored branch runs, and the result is KAAA alone. If the area is shrunk until KAAA falls outside, the other branch runs and KBBB appears. With the new code the first search gives KAAA and KBBB, and the shrunken one still gives KBBB.

The way out is to stop treating updates as a fallback and make them a second step that always follows the stored one. The else branch in the METAR search keeps only its log message, and a call to _AddMetarUpdates comes after both branches. The TAF search does the same with _AddTafUpdates and needs no else at all. The loops that used to sit in the fallback move into these two methods, so there is one place per report type that decides which updates qualify.

The second step must not list a station twice. When stored reports were found, the merge has already chosen between the stored report and the update for its stations, so the new step has to skip every station that has a stored header. That is what skipStored stands for. When no stored report was found in the area, the flag is false and every qualifying update is taken, exactly the set the fallback gives now.

The tempting shortcut is to skip only stations that are already in the result list, and I don't want that. A stored station can be missing from the result for good reasons: its header was hidden by the LOD filter, or its merged report failed the flight-rule test. Checking against the result would let the update for such a station slip back in. Checking only the headers inside the area is not quite enough either, since the location of an update and that of its header probably come from different sources and can disagree near the edge of the rectangle. So I compare against all stored headers.

A full set of stored station IDs per search would be wasteful for what is usually a handful of updates. I turn it around: first collect the updates that pass the filters into a small dictionary keyed by station, then walk the headers and remove each AirportID from it. If nothing qualifies, the headers are not walked at all. When something does, the price is one hash removal per header, which seems acceptable next to the search itself, though the number of headers is something I still have to check.

The zoom rule deserves care. The present fallback uses broadcast updates only at zoom level 20 or below, and I keep that limit for the mixed case too. Dropping it for heard-only stations would make them appear at zoom levels where they are absent today even in an empty area, and that is a different decision. In the example above, a zoom level of 25 therefore still gives KAAA alone.

Reading the zoom level also means touching AviationMap.Instance, which the stored path does not do in its own branch condition. I check for an empty update table first, so a search with stored data and no received reports does not gain a new dependency on the map object. The side effect is that an area without stored data and without updates no longer reads the zoom level either, which changes nothing in the list because there was nothing to add.

The locking stays as it is. Both calls sit inside the existing Lock.Execute bodies, so the METAR table is read under MetarsLock and the TAF table under its own lock. The METAR fallback copies the updates to an array and then clears _isMetarUpdatesLocked; I keep that order in the new method, copying first and clearing right after. By then the stored step is finished, so clearing the flag early is as harmless in the mixed case as it is in the fallback.

I store the METAR condition in a local, hasStored, and use it for both the branch and the later call. The candidate list is a shared field behind a local variable, so evaluating its Count a second time after the stored step could in principle give another answer if a second search overlaps. One value for both decisions avoids a mismatch where the merge ran but the updates were then added without skipping stored stations. For TAFs the list is used within the locked body, so evaluating the condition again there is fine.

The order of results shifts only by addition: stored METARs come first, then heard-only ones, then the say-weather stations, which still follow the update step. The radius searches and the UI code that asks for ClosestReportDistance probably build on these lists, so a heard-only station can now be the closest report. That is the desired effect, not a side effect to suppress. The comment at the top of the file describes the merge and should mention the added stations.

Tests should pin down the mixed area first: one stored station and one heard-only station give both, for METARs and for TAFs. Next comes a station with both a stored report and an update, which must appear once. Then a stored station that a filter has hidden must stay hidden even though an update for it exists. A heard-only METAR from 07:55 at 12:00 must be left out, and kept when DisableReportExpiration is set.

The remaining cases guard what should not move. An area with updates and no stored reports has to give the same stations as before, including the cut at zoom level 20, where 20 still counts and 21 does not. For TAFs there is no zoom or flight-rule limit today, and I add none; an update has to lie in the rectangle and end later than validDate, as the present loop demands.

@@ -4,7 +4,8 @@
  * forecast time, the enabled weather layers and the cloud display mode, and raises change events
  * whenever one of these really changes. SearchResults collects the nearest METARs, TAFs and winds
  * aloft around a point on first access. Controller merges stored report headers with per-station
- * updates received at runtime, keeping the newer of each pair, and drops expired reports from its
+ * updates received at runtime, keeping the newer of each pair, adds stations that are known only
+ * from such updates, and drops expired reports from its
  * results. Updates are written under MetarsLock, and METAR searches read them under that same
  * lock.
  */
@@ -662,7 +663,8 @@
 						// Example: at 12:00 UTC with METAR_EXPIRE_HRS at 4 the cutoff is 08:00, so
 						// a report made at 07:55 is left out unless expiration is disabled.
 						CoarseDate expiredDate = new CoarseDate(Time.UtcNow.AddHours(-METAR_EXPIRE_HRS));
-						if (dbEnabled && allMetarsInArea.Count > 0)
+						bool hasStored = dbEnabled && allMetarsInArea.Count > 0;
+						if (hasStored)
 						{
 							lock (allMetarsInArea)
 							{
@@ -709,30 +711,10 @@
 						else
 						{
 							Log.WarnLimited(20, "MetarsGeoSearch() - no STR found: {0}", _metarUpdates.Count);
-							// With no stored data, broadcast updates are used only at zoom level
-							// 20 or below. The values are copied to an array, then the flag is
-							// cleared; incoming updates wait for MetarsLock until the search ends.
-							if (AviationMap.Instance.ZoomLevel <= 20)
-							{
-								Weather.Metar.Stub[] metarUpdates = _metarUpdates.Values.ToArray();
-								_isMetarUpdatesLocked = false;
-
-								foreach (Weather.Metar.Stub metarUpdate in metarUpdates)
-								{
-									Weather.Metar.Stub sr = metarUpdate;
-									if (contains(sr.Location))
-									{
-										if (DisableReportExpiration || (sr.ReportedDate_UTC.CodedValue > expiredDate.CodedValue))
-										{
-											if (sr.FR >= minType)
-											{
-												_metarSearchResult.Add(sr);
-											}
-										}
-									}
-								}
-							}
 						}
+						// Stations known only from updates are added next to the stored ones; with
+						// nothing stored in the area, every matching update is used.
+						_AddMetarUpdates(contains, minType, expiredDate, hasStored);
 
 						// Say-weather stations are added only when that feature is on and lod is
 						// at most 1, with the same area, age and flight-rule filters.
@@ -770,6 +752,43 @@
 				}
 			}
 			Metar.Stub _nearestMetar = Weather.Metar.Stub.Null;
+
+			/// <summary>
+			/// Adds the matching runtime updates to _metarSearchResult; call it while holding
+			/// MetarsLock. With skipStored set, any station that has a stored header is left out:
+			/// the merge has already handled it, or the LOD filter has hidden it.
+			/// </summary>
+			private void _AddMetarUpdates(System.Func<Coordinate, bool> contains, FRType minType, CoarseDate expiredDate, bool skipStored)
+			{
+				// Broadcast updates are used only at zoom level 20 or below.
+				if (_metarUpdates.Count == 0 || AviationMap.Instance.ZoomLevel > 20)
+				{
+					return;
+				}
+				// The updates are copied to an array, then the flag is cleared; incoming updates
+				// wait for MetarsLock until the search ends.
+				KeyValuePair<String5, Weather.Metar.Stub>[] metarUpdates = _metarUpdates.ToArray();
+				_isMetarUpdatesLocked = false;
+
+				var candidates = new Dictionary<String5, Weather.Metar.Stub>();
+				foreach (var update in metarUpdates)
+				{
+					Weather.Metar.Stub sr = update.Value;
+					bool isCurrent = DisableReportExpiration || (sr.ReportedDate_UTC.CodedValue > expiredDate.CodedValue);
+					if (isCurrent && sr.FR >= minType && contains(sr.Location))
+					{
+						candidates.Add(update.Key, sr);
+					}
+				}
+				if (skipStored && candidates.Count > 0)
+				{
+					foreach (var header in _metarsDB.Headers)
+					{
+						candidates.Remove(header.AirportID);
+					}
+				}
+				_metarSearchResult.AddRange(candidates.Values);
+			}
 
 			/// <summary>
 			/// Inserts "wx" before the last "data/" in the path; e.g. "/app/data/m.qtr" becomes
@@ -975,25 +994,38 @@
 							}
 						}
 					}
-					else
-					{
-						// With no stored TAFs, or none in the rectangle, the search returns the
-						// runtime updates inside the rectangle.
-						foreach (Weather.Taf.Stub tafUpdate in _tafUpdates.Values)
-						{
-							Weather.Taf.Stub sr = tafUpdate;
-							if (rect.ContainsCoord(sr.Location))
-							{
-								if (DisableReportExpiration || (sr.EndTimeUTC.CodedValue > validDate.CodedValue))
-								{
-									resultList.Add(sr);
-								}
-							}
-						}
-					}
+					// With no stored TAFs, or none in the rectangle, every matching update is used;
+					// otherwise only those of stations without a stored TAF.
+					_AddTafUpdates(rect, validDate, fromDB && _allTafsInArea.Count > 0, resultList);
 				}, 300);
 
 				return resultList;
+			}
+
+			/// <summary>
+			/// TAF counterpart of _AddMetarUpdates, without a zoom or flight-rule limit; call it
+			/// while holding the _tafUpdates lock.
+			/// </summary>
+			private void _AddTafUpdates(GeoRectangle rect, CoarseDate validDate, bool skipStored, List<Weather.Taf.Stub> resultList)
+			{
+				var candidates = new Dictionary<String5, Weather.Taf.Stub>();
+				foreach (var update in _tafUpdates)
+				{
+					Weather.Taf.Stub sr = update.Value;
+					bool isCurrent = DisableReportExpiration || (sr.EndTimeUTC.CodedValue > validDate.CodedValue);
+					if (isCurrent && rect.ContainsCoord(sr.Location))
+					{
+						candidates.Add(update.Key, sr);
+					}
+				}
+				if (skipStored && candidates.Count > 0)
+				{
+					foreach (var header in TafsDB.Headers)
+					{
+						candidates.Remove(header.AirportID);
+					}
+				}
+				resultList.AddRange(candidates.Values);
 			}
 
 			/// <summary>
